An upgrade slot shows its level only through a slider and a max badge, so a player cannot read the exact level or see which level the next purchase leads to. Slots should be able to carry an optional text label. At rest it reads the level against the total, such as "1 / 3". While the slot is selected and can still be upgraded, it reads "1 > 2". A maxed slot keeps the total form in its own colour, and both colours can be set per prefab. Locked slots show no label. Slots without a label must behave as they do now.

The slot gives the level in two ways at present: m_sliderLevel gets its range from the level count and its value from m_level, and m_rawMax comes on once levels.Count <= m_level. Neither puts a number on screen from this class. A player looking at a slot at level 1 of 3 has to judge the slider by eye. Selecting the slot adds nothing either, because on_selected only turns on m_rawSelected, although that is the moment when the player is deciding whether to buy the next level.

The information is already here. m_level and m_upgradeSkill.levels.Count are what the slider and the badge are fed from, so a label needs no new data from callers and init_info can keep its signature. The next level is also well defined: PopupUpgradeRoom saves curlevel + 1 for the selected skill, where curlevel is that slot's m_level. Writing m_level + 1 after the current level therefore matches what a purchase records.

I could put the preview in the popup instead, since it holds the selected slot. That would split the presentation of one slot across two classes, and the popup would have to restore the resting text whenever the selection moves. The slot already receives on_selected and on_unselected, so it can swap its own text at exactly those points. Making the slider show the next level is the other option, but I would be leaning on SliderWholeNumber behaviour that I have not checked, and a slider showing a level the player does not own would mislead.

The label has to be optional. Existing prefabs have no such object assigned, and a mandatory reference would throw on every one of them. So m_textLevel may stay empty, and update_level_text returns straight away in that case, which leaves the icon, lock, button, slider, badge and highlight calls as the only visible effects. The colours are public fields with defaults, so a designer can adjust them for each prefab and nobody has to touch a prefab that does not use the label.

Locked slots need some care. The header says a slot without levels, or one marked locked while _open is false, gets the locked look, and set_locked turns the slider off. A label left on there would print something like "0 / 0" for a skill with no levels. I keep a private m_unlocked flag: set_locked clears it, the active path of update_ui sets it, and the label's visibility follows it. Because set_locked is public, clearing the flag inside it also covers a direct call from elsewhere.

The same flag protects on_selected and on_unselected. Today they touch only m_rawSelected, so they work on a locked slot and even before init_info has run. If they read m_upgradeSkill unconditionally for the label, a call before initialisation could fail on a missing skill. The flag starts false, so in that state the label is simply hidden and the skill is never read. A locked slot that is selected still gets its highlight as it does now, and no text.

The max test should exist once. The badge uses levels.Count <= m_level, and the label needs the same answer to choose its colour and to suppress the preview, so I move the comparison into is_max_level and have the badge call it. The result for the badge is identical. The comparison also admits a level above the count, perhaps from saved data after a skill is shortened, and "4 / 3" would look broken, so the resting text caps the shown level at the count. m_level itself is left alone because PopupUpgradeRoom reads it.

Take a skill with three levels at level 1. Under the present lines the slider has a range of 3 and a value of 1, the badge is off, and selecting the slot only lights the highlight. With the label assigned, the slot additionally reads "1 / 3" at rest, "1 > 2" after on_selected, and "1 / 3" again after on_unselected. At level 3 of 3 the badge is on as before, and the label reads "3 / 3" in the max colour whether the slot is selected or not, since there is no level 4 to preview.

Refreshing matters too. update_ui turns the highlight off on its active path, so the label must go back to its resting form there, and it passes false for that reason. MenuUpgradeUnit calls init_info with level 0 and also with the user's level; whichever call comes last rewrites the text fully, so nothing stale survives. After a purchase the popup probably selects the slot again, which would bring up the preview for the new level, but that flow still has to be checked in the scene.

Tests should pin the text and colour at levels 0, 1 and 3 of 3, selected and unselected, and the cap at level 4 of 3. They should also check that the label is inactive after set_locked and comes back when update_ui takes the active path. The last case is a slot with no label assigned going through init_info, on_selected and on_unselected without an exception. The two comments that describe the selection methods and the locked look have to mention the label as well, otherwise they would be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Shows one upgrade skill slot. init_info stores the skill data, current level and type, then
  * update_ui loads the icon and picks either a locked look or an active one with a level slider. A
  * slot is locked when the skill has no levels, or when it is marked locked and _open is false.
- * on_selected and on_unselected only switch the selection highlight.
+ * on_selected and on_unselected switch the selection highlight and the form of the optional level
+ * label: "1 / 3" at rest, "1 > 2" while the slot is selected and can still be upgraded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 	public RawImage m_rawSelected;
 	public RawImage m_rawMax;
 	public RawImage m_rawLock;
+
+	// Optional level label. A slot without one shows its level on the slider only.
+	public TextMeshProUGUI m_textLevel;
+	public Color m_colorLevel = Color.white;
+	public Color m_colorLevelMax = new Color(1, 0.8f, 0.25f, 1);
+
+	// True while the slot has its active look, false when it is locked or not initialized yet.
+	private bool m_unlocked = false;
 
 	[HideInInspector]
 	public _UpgradeSkill m_upgradeSkill;
@@ -42,8 +51,10 @@
 	public void set_locked(bool _icon)
 	{
 		m_rawIcon.gameObject.SetActive(_icon);
-		// A locked slot always dims the icon to 62.5% alpha and hides the slider, the highlight
-		// and the max badge.
+		m_unlocked = false;
+		update_level_text(false);
+		// A locked slot always dims the icon to 62.5% alpha and hides the slider, the highlight,
+		// the max badge and the level label.
 		m_rawIcon.color = new Color(1, 1, 1, 0.625f);
 		m_button.enabled = false;
 		m_sliderLevel.gameObject.SetActive(false);
@@ -68,22 +79,57 @@
 		m_sliderLevel.gameObject.SetActive(true);
 		m_rawSelected.gameObject.SetActive(false);
 		// The max badge shows once the current level reaches the level count, e.g. level 3 of 3.
-		m_rawMax.gameObject.SetActive(m_upgradeSkill.levels.Count <= m_level);
+		m_rawMax.gameObject.SetActive(is_max_level());
 		m_rawLock.gameObject.SetActive(false);
 
 		// The slider's range is set to the level count before its value, so the current level
 		// lands within that range.
 		m_sliderLevel.init_slider(m_upgradeSkill.levels.Count);
 		m_sliderLevel.set_value(m_level);
+
+		// The highlight was just switched off, so the label starts in its resting form.
+		m_unlocked = true;
+		update_level_text(false);
+	}
+
+	bool is_max_level()
+	{
+		return m_upgradeSkill.levels.Count <= m_level;
+	}
+
+	void update_level_text(bool _selected)
+	{
+		if (m_textLevel == null)
+			return;
+
+		m_textLevel.gameObject.SetActive(m_unlocked);
+		if (!m_unlocked)
+			return;
+
+		bool _max = is_max_level();
+		m_textLevel.color = _max ? m_colorLevelMax : m_colorLevel;
+
+		if (_selected && !_max)
+		{
+			// Preview the level that the next upgrade leads to.
+			m_textLevel.text = m_level + " > " + (m_level + 1);
+			return;
+		}
+
+		// The level can lie above the level count, so the shown value is capped.
+		int _count = m_upgradeSkill.levels.Count;
+		m_textLevel.text = Mathf.Min(m_level, _count) + " / " + _count;
 	}
 
 	public void on_selected()
 	{
 		m_rawSelected.gameObject.SetActive(true);
+		update_level_text(true);
 	}
 
 	public void on_unselected()
 	{
 		m_rawSelected.gameObject.SetActive(false);
+		update_level_text(false);
 	}
 }
